With the debug loadout on, every ally gets the same first few usable items, because each ally's fill starts again from the top of the usable list. Items further down never show up in any item menu, and an ally can be handed a second copy of an item it already carries. The usable items should instead be spread across the party, and no ally should get an item it already holds.

Right now `Grant` builds `usable`: every item that casts a spell when used and is neither a weapon nor a ring. For each active ally it then walks the held slots. Each empty slot, where `Item` equals `ItemNothing`, gets `usable[nextItem++]`, and `nextItem` starts at 0 for every ally. So all allies draw from the same prefix of the list. Suppose `usable` is [a, b, c, d, e, f] and two allies each have four empty slots. Today both get a, b, c, d, and e and f never appear anywhere. The loadout exists so the item menus have something to exercise, and most of the usable set goes untested. The fill also never looks at what the ally already holds. An ally already carrying c, with three empty slots, gets a, b and c, which gives it two copies of c.

What I want is a cursor into `usable` that lives outside the per-ally loop, so each ally continues where the previous one stopped and wraps around at the end. With the example above, the first ally gets a, b, c, d and the second gets e, f, a, b. The spell fill already skips spells the ally knows ("A spell the ally already knows is not given twice"), and the item fill should follow the same rule. Before placing a candidate I advance the cursor past any item the ally already has. In the c example the ally then gets a, b, d. I could have offset each ally's start by its position in the combatant list instead, but a running cursor distributes the items evenly no matter how many slots each ally has free. It also needs no index bookkeeping on the `Where` sequence.

The per-ally bound needs care. The old loop stopped once `nextItem` reached `usable.Length`, so an ally never got more items than the list holds and never got duplicates from the list. I keep that guarantee with a `tried` count of the candidates considered for this ally. Every candidate, whether placed or skipped, advances the cursor modulo `usable.Length` and increments `tried`. When `tried` reaches `usable.Length` the ally has seen the whole list once and the loop stops, which means wrapping can never hand the same item to one ally twice. If `usable` is empty, `tried < usable.Length` is false from the start. The loop never runs and the modulo by zero is never reached. The duplicate check uses a lambda over `held` that reads `itemCursor`. The closure captures the variable itself, so each call sees the current value.

Nothing else has to change. The signature stays as it is, the only caller keeps passing `session.Items`, MP and spells behave as before, and the flags on the new `ItemSlot` stay all false.

A test should pin down three cases. Two allies with four free slots over six usable items should end up with e, f, a, b on the second ally. An ally that already holds c should not get another c. With fewer usable items than free slots, each ally should get each item at most once and the remaining slots should stay at `ItemNothing`.

@@ -31,6 +31,9 @@
         // USE can act on.
         int[] usable = items.Where(item => item.UseSpell.Index != SpellEntry.NothingIndex && !item.IsWeapon && !item.IsRing)
             .Select(item => item.Index).ToArray();
+        // Where the next ally starts in the usable items, so the whole set is spread over the
+        // party instead of every ally carrying the same first few.
+        int itemCursor = 0;
         foreach (Combatant ally in state.Combatants.Where(c => c.Side == Side.Ally && c.IsActive))
         {
             ally.MpMax = Math.Max(ally.MpMax, Mp);
@@ -46,11 +49,21 @@
             }
             ally.Spells = spells;
             ItemSlot[] held = ally.Items.ToArray();
-            int nextItem = 0;
-            for (int slot = 0; slot < held.Length && nextItem < usable.Length; slot++)
+            // Each usable item is considered at most once per ally, wrapping around the list.
+            int tried = 0;
+            for (int slot = 0; slot < held.Length && tried < usable.Length; slot++)
             {
                 if (held[slot].Item != ItemNothing) continue;
-                held[slot] = new ItemSlot(usable[nextItem++], false, false, false, false);
+                // An item the ally already holds is not given twice.
+                while (tried < usable.Length && held.Any(h => h.Item == usable[itemCursor]))
+                {
+                    itemCursor = (itemCursor + 1) % usable.Length;
+                    tried++;
+                }
+                if (tried == usable.Length) break;
+                held[slot] = new ItemSlot(usable[itemCursor], false, false, false, false);
+                itemCursor = (itemCursor + 1) % usable.Length;
+                tried++;
             }
             ally.Items = held;
         }
